When wind vibration is not considered, the text produced by windData leaves out the whole vibration group, so a height, width, depth, period or ts already entered reloads as 0 and its display texts as null. Even with vibration considered, b1 is dropped for a non-zero st, and d for a tat outside 1 through 7. Callers should be able to ask for text that keeps every vibration input, whatever is selected, and get those values back on loading, with isbz still reading as not considered. Existing calls must produce exactly the text they do now.

The loss comes from the writing side. xmlData opens the 风振系数 group only under isbz == 1, and its own comment says that otherwise h, b, b1, d, ts and the ss/st/tat items are not stored and reload as 0 or null. For a consumer that only wants the inputs in force, that is reasonable. For someone who switches vibration off for a moment, saves, and later switches it on again, the figures are gone and have to be typed in afresh.

Two smaller gaps sit inside the group. b1 is written only in the st == 0 branch, because the other branch opens 自振周期 in its place. d is written only when tat is above 0 and below 8. So even with isbz at 1, changing the structure type or the period option before saving silently drops a number the object still holds. If I keep the group but leave these two tests alone, the result is only half useful, so all three conditions have to yield together.

The form makes this noticeable. It copies h and d from its text boxes into the object, and it fills text boxes from b and b1, so a reloaded object with zeros probably shows up as zeros on screen. The object has the right values right up to the moment of writing, and nothing in the text tells the user that some were left behind.

I do not want to change what the parameterless xmlData returns. Saved documents and other readers may rest on the present shape, and a reader could well take the mere presence of the 风振系数 element as a sign that vibration counts. Writing the group unconditionally would be the shortest solution, but it would alter every document written with vibration off for callers who never asked for it. So the fuller text becomes something a caller requests, through an overload with a bool named keepVib, and the existing method simply passes false.

Another route is to let the string constructor begin from the starting values, so that a missing h would come back as some default instead of 0. That does not solve the problem: the user's own height would still be lost, only replaced by a plausible number, which is arguably worse than an obvious 0. The information has to be in the text, so the writer is the right place.

The reader needs no new code. It dispatches on the element name alone and ignores nesting, so a group that appears more often is picked up by the same cases, and b1 and d are read wherever they stand. It also matters that finding the group does not turn vibration on. isbz is taken from the root attribute only, so a kept group under a root marked as not considered still loads with isbz at 0. I want that stated in the comments, because it is what makes the longer text safe to load.

The st branch needs a little care. Today it is an if/else: either b1 is written or 自振周期 is opened. With keepVib and a non-zero st both must happen, so the else becomes its own test on st != 0. b1 goes first, directly in the group, and the period element opens after it. That second test is then literally the same one that guards the closing call, so start and end stay paired for every st. With keepVib false, the two separate tests choose exactly what the if/else chose.

Take an object with isbz 0, st 0, tat 0, h 50, b1 1 and d 4. Under the present lines the group test fails, no group is written, and after loading h, b1 and d are all 0. Under the new lines the plain call gives the same text and the same zeros. With keepVib true the group is written, b1 passes because of the flag as well as st, d passes because of the flag, and loading gives h 50, b1 1 and d 4 while isbz remains 0.

Now take isbz 1, st 1, tat 0, b1 2.5, d 30 and ts 1.2. At present the group holds a 自振周期 element containing only ts, and b1 and d reload as 0. With keepVib true, b1 stands in the group with 2.5, then 自振周期 follows holding d at 30 and ts at 1.2. For tat 3 the d element is written either way, so only b1 differs between the two texts in that case.

Keeping the inputs means storing what the object holds, nothing cleverer. An object loaded from a short text already has zeros there, and the longer text will faithfully keep those zeros. A display text that is null at that point is written as an empty attribute and comes back as an empty string rather than null. isbz_s is in neither text, as now, so it is still null after loading and the form has to derive it from isbz. I leave that alone, since this is about the numeric inputs and selections inside the group.

Several comments become false once the group can appear without isbz being 1: the summary at the top, the notes on st and tat, the ones beside the conditions, and the two in the reader about when the group and d are present. They are the main guide to which fields survive a reload, so they have to be corrected along with the conditions, otherwise the next person will trust the old rule.

A test should pin down three things. First, the parameterless call returns the same string as passing false, across isbz 0 and 1, st 0 and 1, and tat 0, 3, 7 and 8. Second, with true, each of those combinations loads back with the original h, b, b1, d, ts, ss, st and tat. Third, loading a kept group that was written with isbz 0 leaves isbz at 0. The st 1 case also confirms that the document stays well formed once b1 and 自振周期 appear together.

@@ -2,10 +2,13 @@
  * Holds the inputs of a wind-load calculation, pairing drop-down indices with their display texts
  * alongside numeric coefficients, and converts them to and from an XML string. xmlData writes an
  * indented UTF-8 document under a 风荷载 root. That root holds groups for basic pressure, the height
- * coefficient and the shape coefficient, then the wind-vibration group only when isbz is 1, then
- * bz. The string constructor reads that text back by element name alone, ignoring nesting. It does
- * not start from the parameterless defaults, so anything the writer skipped comes back as 0 or
- * null.
+ * coefficient and the shape coefficient, then the wind-vibration group, then bz. The plain call
+ * writes the vibration group only when isbz is 1, and inside it only the items that st and tat
+ * select. xmlData(true) always writes the group with all its items, so inputs survive while
+ * vibration is switched off. The string constructor reads either text back by element name alone,
+ * ignoring nesting. It takes isbz from the root attribute only, so a kept group does not switch
+ * vibration on. It does not start from the parameterless defaults, so anything the writer skipped
+ * comes back as 0 or null; isbz_s is in neither text and is always null after loading.
  */
 using System;
 
@@ -48,7 +51,8 @@
         public string ss_s;
         /// <summary>
         /// xmlData only tests st against 0: zero writes b1, and any other value nests d and ts in
-        /// an extra element.
+        /// an extra element. When the vibration inputs are kept, b1 is written for any other
+        /// value too, ahead of that element.
         /// </summary>
         public int st;
         public string st_s;
@@ -56,7 +60,8 @@
         public double b;//宽度
         public double b1;//深度
         /// <summary>
-        /// xmlData writes d only when tat is 1 through 7; the default 0 omits it.
+        /// xmlData writes d only when tat is 1 through 7; the default 0 omits it, unless the
+        /// vibration inputs are kept.
         /// </summary>
         public int tat;//建筑基本自振周期
         public string tat_s;
@@ -106,10 +111,24 @@
         }
 
         /// <summary>
+        /// Returns the document with only the vibration inputs that are in use; the others are
+        /// left out and reload as 0 or null.
+        /// </summary>
+        public string xmlData()
+        {
+            return xmlData(false);
+        }
+
+        /// <summary>
         /// Builds the whole document in a MemoryStream and returns it as text; the string
         /// constructor is its counterpart and relies on the element names written here.
         /// </summary>
-        public string xmlData()
+        /// <param name="keepVib">
+        /// true writes every vibration input whatever isbz, st and tat are, so that they can be
+        /// loaded again; false writes only those in use. The root attribute still tells whether
+        /// vibration is considered.
+        /// </param>
+        public string xmlData(bool keepVib)
         {
             string s = null;
 
@@ -168,10 +187,11 @@
             xmlW.WriteEndElement();
 
             //风振系数
-            if (isbz == 1)
+            if (keepVib || isbz == 1)
             {
-                // Written only when isbz is 1; otherwise h, b, b1, d, ts and the ss/st/tat items
-                // are not stored and reload as 0 or null.
+                // Without keepVib this is written only when isbz is 1; otherwise h, b, b1, d, ts
+                // and the ss/st/tat items are not stored and reload as 0 or null. With keepVib the
+                // group may stand under a root marked "不考虑", and isbz then reloads as 0.
                 xmlW.WriteStartElement("风振系数");
                 xmlW.WriteAttributeString("ss_No", ss.ToString());//索引值，备用
                 xmlW.WriteAttributeString("ss", ss_s);
@@ -181,20 +201,21 @@
                 xmlW.WriteAttributeString("tat", tat_s);
                 xmlW.WriteElementString("h", h.ToString());
                 xmlW.WriteElementString("b", b.ToString());
-                // b1 (width ratio at the height) belongs to a towering structure (st 0); otherwise a
-                // "自振周期" element is opened instead, which then holds d and ts; tat_No and tat
-                // are read from the "风振系数" element.
-                if (st == 0)
+                // b1 (width ratio at the height) belongs to a towering structure (st 0); keepVib
+                // writes it for any other st as well, directly in this group.
+                if (keepVib || st == 0)
                 {
                     xmlW.WriteElementString("b1", b1.ToString());
                 }
-                else
+                // Any st but 0 opens a "自振周期" element, which then holds d and ts; tat_No and
+                // tat are read from the "风振系数" element.
+                if (st != 0)
                 {
                     xmlW.WriteStartElement("自振周期");
                 }
-                // Example: tat 3 writes d, while tat 0 or tat 8 omits it and the reloaded d stays
-                // 0.
-                if (tat > 0 && tat < 8)
+                // Example: tat 3 always writes d, while tat 0 or tat 8 writes it only with
+                // keepVib; without it the reloaded d stays 0.
+                if (keepVib || (tat > 0 && tat < 8))
                 {
                     xmlW.WriteElementString("d", d.ToString());
                 }
@@ -308,8 +329,9 @@
 
                         //风振系数
                         case "风振系数":
-                            // This element exists only when isbz was 1 at write time, so these
-                            // fields otherwise stay 0 or null.
+                            // This element exists when isbz was 1 at write time or the vibration
+                            // inputs were kept; otherwise these fields stay 0 or null. Finding it
+                            // does not set isbz, which comes from the root attribute.
                             this.ss = Convert.ToInt32(xmlR["ss_No"]);
                             this.st = Convert.ToInt32(xmlR["st_No"]);
                             ss_s = xmlR["ss"];
@@ -326,7 +348,8 @@
                         case "b1":
                             b1 = Convert.ToDouble(xmlR.ReadString());
                             break;
-                        // Present only for tat 1 through 7.
+                        // Present for tat 1 through 7, and for any tat when the vibration inputs
+                        // were kept.
                         case "d":
                             d = Convert.ToDouble(xmlR.ReadString());
                             break;
